The pause tests follow the menu through a single round only. After a resume they check the menu panel, the time scale and the clocks, but never whether the game still counts as paused. Nothing pauses a second time at a different speed, and nothing opens a freezing window twice. A handler that stays marked as paused, or restores a stale speed, would slip through. The tests should cover repeated pausing and a reopened window, check the full paused or running state in each phase, and keep every check they make today.

The pause test looks at PauseMenuHandler.isPaused only on the way in. After the pause click it asserts that the flag is true and the menu is active. After the resume click it asserts that the menu is inactive and that Time.timeScale is 0.5, and it goes on to the clocks. The flag is not read again, so a handler whose UnPause hides the panel and restores the scale but leaves isPaused set satisfies all of it. Other code probably reads that flag, which makes it as much a part of resuming as the panel is.

The second gap is repetition. The test resumes once, so it cannot tell a handler that records the scale at every pause from one that records it the first time and holds on to it. Both give 0.5 after the first resume. A player pauses many times in a race, and the speed may well differ between two pauses, so the second round is where a stale value would first do harm.

The window test has the same shape. It clicks pause while the window is open, sees that the flag and the panel stay off, closes the window, checks a scale of 1 and an unpaused listener, and ends as soon as a pause succeeds. It never resumes from that pause and never opens the window again. A block that works only on the first opening, or one that a completed pause wipes out for good, passes unnoticed. Nor does the test let any time run after the refused click, so a refused pause that upset the freeze would go unseen.

I want three small checks that state what paused, frozen and running mean, and I want the scenarios to use them. AssertPaused takes the expected answer and compares it with both the flag and the panel, so the two cannot drift apart in one test and be half checked in another. It takes a bool because a refused pause and a finished resume have the same outcome here, while an accepted pause has the opposite one.

Frozen has to stay separate from paused. While the window is open, time and sound stand still although isPaused is false and the menu is closed. One combined check would need a special case for exactly the scenario that matters most. So AssertFrozen reads the game clock and the engine sound, lets half a real second pass and demands exact equality, just as the pause test does over its full second. AssertRunning does the reverse for a given scale, with the three-decimal precision that the existing resume assertions use.

In the pause test itself I leave the clock assertions where they are instead of routing them through the new checks. They take their readings before the resume click and compare with them afterwards, so they also catch a clock that jumps at the moment of resuming. A check that takes fresh readings after the click would lose that. Only the flag and panel assertions there move to AssertPaused, which brings the missing isPaused check after the resume.

The new repeated case walks through scales 0.5 and 0.25. Take a handler that keeps the first scale it sees. In the present test it resumes at 0.5, a real second adds half a second of game time, and everything passes. In the new case the first round passes as well, but the second resume leaves the scale at 0.5 where 0.25 is expected, and AssertRunning fails on the scale comparison. A correct handler gives 0.25 there, and half a real second moves game time by 0.125 while the sound moves by 0.5. I pick two values other than 1 so that a fallback to normal speed fails too.

The other example is the flag. Suppose UnPause leaves isPaused at true. Under the present assertions the panel is inactive, the scale is 0.5 and the clocks match, so nothing fails. With AssertPaused(false) after the resume, the comparison of false with true fails at once. The same check sits after each resume in the repeated case and after the resume in the window test, so the fault shows whichever scenario runs.

For the window I extend the existing scenario and do not build a second one. The window object is already there, and reopening it after a complete pause and resume is the sequence most likely to expose a block that is lifted once and never set again. The refused click is now followed by AssertFrozen, both on the first opening and on the second. After the second closing the game must run at scale 1, and a last click must pause it. The direct assertions on Time.timeScale and AudioListener.pause stay, since they name the cause when something breaks.

One detail needs care: the engine sound loops, so its position can wrap to the start once it passes the clip's length. The existing resume check already relies on a full second of playback without a wrap. I keep each run at half a second, and both the repeated case and the window test let the sound play for two such runs, one second in all. The frozen stretches do not count, because the sound stands still in them. That keeps the position comparisons within what the present test already needs.

I considered asserting what happens when the window opens over a scale other than 1. The present lines say only that the scale is 1 after closing, and they do not settle whether that is a fixed value or a remembered one. A test would then pin down a guess, so the window rounds stay at normal speed. Whether reopening triggers the freeze again depends on SetTimeScale acting on each activation, which it probably does given how the first opening behaves, but that still has to be confirmed by running the test.

Only test code is involved, so the game itself behaves as before. The opening comment and the class summary describe what the tests cover, and both should say that pausing and the window are taken through more than one round. Otherwise a later reader might take the repetition for redundancy and trim it away.

@@ -1,14 +1,16 @@
 /*
  * Builds a pause menu wired as a scene would wire it, plus a looping engine sound. The tests then
  * check that pausing freezes game time and audio, that a pre-race camera flight hides the HUD for
- * its length, and that a SetTimeScale window blocks pausing until it is disabled.
+ * its length, and that a SetTimeScale window blocks pausing until it is disabled. Pausing and the
+ * window each go through more than one round, so that state left over from the first one shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
 /// <summary>The pause menu (PauseMenuHandler) pauses and resumes time and sound, hides the HUD
-/// for a cutscene, and refuses to pause while a window (SetTimeScale) forbids it.</summary>
+/// for a cutscene, and refuses to pause while a window (SetTimeScale) forbids it, however often
+/// the game is paused or the window opens.</summary>
 public class PauseTests : JobTest
 {
     readonly Button pause, resume;
@@ -43,6 +45,33 @@
         StandIn.Step();
     }
 
+    /// <summary>The handler's flag and its menu panel both say whether the game is paused.</summary>
+    void AssertPaused(bool paused)
+    {
+        Assert.Equal(paused, PauseMenuHandler.isPaused);
+        Assert.Equal(paused, menu.activeSelf);
+    }
+
+    /// <summary>Half a real second passes and moves neither game time nor the engine sound.</summary>
+    void AssertFrozen()
+    {
+        float time = Time.time, sound = engine.time;
+        StandIn.RunSeconds(0.5f);
+        Assert.Equal(time, Time.time);
+        Assert.Equal(sound, engine.time);
+    }
+
+    /// <summary>Half a real second passes and moves game time at the given scale, and the engine
+    /// sound, which no scale slows, by all of it.</summary>
+    void AssertRunning(float scale)
+    {
+        float time = Time.time, sound = engine.time;
+        StandIn.RunSeconds(0.5f);
+        Assert.Equal(scale, Time.timeScale);
+        Assert.Equal(time + 0.5f * scale, Time.time, 3);
+        Assert.Equal(sound + 0.5f, engine.time, 3);
+    }
+
     [Fact]
     public void PauseStopsTimeAndSoundAndResumeRestoresThem()
     {
@@ -52,19 +81,34 @@
         Ui.Click(pause.gameObject);
         float time = Time.time, sound = engine.time;
         StandIn.RunSeconds(1f);
-        Assert.True(PauseMenuHandler.isPaused);
-        Assert.True(menu.activeSelf);
+        AssertPaused(true);
         Assert.Equal(time, Time.time);
         Assert.Equal(sound, engine.time);
 
         Ui.Click(resume.gameObject);
         StandIn.RunSeconds(1f);
-        Assert.False(menu.activeSelf);
+        AssertPaused(false);
         Assert.Equal(0.5f, Time.timeScale);
         // After resuming, one real second at scale 0.5 adds half a second of game time, while the
         // unscaled audio advances the full second.
         Assert.Equal(time + 0.5f, Time.time, 3);
         Assert.Equal(sound + 1f, engine.time, 3);
+    }
+
+    [Fact]
+    public void EachPauseRestoresTheScaleItInterrupted()
+    {
+        // The second scale differs from the first, so a scale kept from the earlier pause shows.
+        foreach (float scale in new[] { 0.5f, 0.25f })
+        {
+            Time.timeScale = scale;
+            Ui.Click(pause.gameObject);
+            AssertPaused(true);
+            AssertFrozen();
+            Ui.Click(resume.gameObject);
+            AssertPaused(false);
+            AssertRunning(scale);
+        }
     }
 
     [Fact]
@@ -101,12 +145,25 @@
         Assert.True(AudioListener.pause);
 
         Ui.Click(pause.gameObject);
-        Assert.False(PauseMenuHandler.isPaused);
-        Assert.False(menu.activeSelf);
+        AssertPaused(false);
+        AssertFrozen();
         results.SetActive(false);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(AudioListener.pause);
         Ui.Click(pause.gameObject);
-        Assert.True(PauseMenuHandler.isPaused);
+        AssertPaused(true);
+        Ui.Click(resume.gameObject);
+        AssertPaused(false);
+        AssertRunning(1f);
+
+        // A second opening, after a whole pause and resume, forbids pausing as the first did.
+        results.SetActive(true);
+        Ui.Click(pause.gameObject);
+        AssertPaused(false);
+        AssertFrozen();
+        results.SetActive(false);
+        AssertRunning(1f);
+        Ui.Click(pause.gameObject);
+        AssertPaused(true);
     }
 }
